The training confirmation view shows a shortage message, but the owning popup has no way to know when the player has dismissed it. Let the owner optionally be told at that point, so it can follow up. Owners that don't ask for this should see no difference.

The view already reports button taps to its owner through settable Action properties such as onClickSkillDetail. The shortage message has no such route. The coroutine opens the shared popup, yields once per frame while popup.visible is true, and then simply ends. The moment the player dismisses the message is therefore known only inside this coroutine, and an owner that wants to offer another training or move focus would have to poll for it.

I add one more optional Action, onCloseShortage, next to the existing callbacks, and invoke it once the wait loop has finished. The popup's own onClosed handler looks like a tempting place, but it exists to detach itself, and popup.visible might still be true when it fires. After the loop, the shared popup is no longer visible, so an owner that opens another message from the callback does not collide with the one being dismissed. Reusing a button callback such as cancel would be wrong too: TrainingPopup already assigns its own handler there, and dismissing a warning is not the same as cancelling.

TrainingPopup sets the three click callbacks and knows nothing of the new one, so it has to be safe when unset. Suppose the popup stays visible for 3 frame checks. Today the coroutine yields 3 times and ends. With the callback left null, it still yields 3 times and ends, with one extra null comparison. With a handler assigned, it yields 3 times and then calls the handler exactly once. If visible is already false at the first check, there is no yield and the handler runs straight away.

The comment above the loop says the coroutine ends after the dismissal, so it has to mention the notification as well. A test should pin down that the handler does not run while the popup is visible, that it runs once per dismissed message, and that an unset callback causes no exception. It should also confirm that no call happens when no shortage message is opened, since the invocation belongs to that path alone.

@@ -57,6 +57,13 @@
         /// スキル詳細ボタンタップ時（スキル説明ウィンドウに行く）.
         /// </summary>
         public Action onClickSkillDetail { get; set; }
+
+        /// <summary>
+        /// 不足メッセージが閉じられた時の処理.
+        /// Optional. Called once each time the player dismisses the shortage message that is shown
+        /// when the training cannot run.
+        /// </summary>
+        public Action onCloseShortage { get; set; }
         #endregion
 
         #region Fallen_Dynasty_Move
@@ -277,11 +284,19 @@
                         popup.onClosed = null;
                     };
                 popup.Open();
-                // Co_Appear ends only after the player dismisses the message.
+                // Co_Appear ends only after the player dismisses the message and the owner has been
+                // notified.
                 while (popup.visible)
                 {
                     yield return null;
                 }
+
+                // The shared popup is no longer visible here, so the owner may open it again from
+                // the callback.
+                if (onCloseShortage != null)
+                {
+                    onCloseShortage();
+                }
             }
         }
 
